A segmented cover jumps straight to its new height whenever the tide changes the altitude of the tiles under it. On a move of several tide steps the piece teleports, which is hard to follow during play. Designers should be able to set, per cover, how long it takes to travel one tide step, so that it glides there at a steady pace. Covers left at the default must keep jumping as they do now. A newly placed cover should appear at its height without gliding, and one bound for deep water should still sink, starting from wherever it is.

The height logic computes a quantized altitude and hands it directly to SetY, so the whole change lands in a single frame. With four tide steps, a cover standing at 0.75 whose tiles now average 0.37 gets 1.48 rounded to 1, which gives 0.25, and it is drawn half a unit lower on the very next frame. Nothing about that move can be tuned, because the jump is the only behaviour there is.

The deep water test is tied to that jump. It reads GetY straight after SetY, so it only works because the object is already at its new height. Once the move takes time, GetY still returns the old height at that moment, and a cover bound for deep water would not be recognised. The flags are cleared right afterwards, so nothing would look again until the next altitude change. The test therefore has to use the height that has been chosen. When the cover snaps, that is the value just written, so the decision stays the same.

I want the setting to be seconds per tide step, not seconds per move. The code already thinks in tide steps, and a fixed time would make a move of one step crawl and a move of four steps race. Dividing the work by distance also makes retargeting simple. At 0.2 seconds per step, the move from 0.75 to 0.25 covers two steps and takes 0.4 seconds. If the target becomes 0 when the cover has reached 0.5, two steps remain, so it takes another 0.4 seconds at the same pace.

An alternative is to creep towards the target in Update with a per-frame delta. That needs a second piece of logic running outside the flag check, and the class already keeps a Tweener for its see-behind value, so a tween kept in a field fits better. It also leaves the flags with their present meaning: they say that a height has to be worked out again, not that a move is still under way. Clearing them while a slide runs is therefore harmless.

The default has to be zero, and zero has to mean the present snap. Existing covers that carry no value for the new setting then behave as before. In that mode the height is written with SetY in the same frame, and a negative value ends up in the same branch because the computed duration is not above zero. That branch also stops any slide in progress, so setting the value to zero during play cannot leave an old slide overwriting the snapped height.

The first height needs care. A cover may be instantiated at some arbitrary height and then be told its proper one, and with the setting on it would visibly glide into place. I keep a flag that stays false until a height has been applied once, and treat that first one as a snap. The catch is that if nothing flags a cover when it spawns, its first real tide change is also a snap. Spawning probably raises the flag, but that still has to be checked in the scenes that turn the setting on.

Repeated requests are the next case. A segment's Prop sets needUpdateAltitude on its segmented parent, so several updates can arrive during one slide with the same answer. Restarting the tween each time could hold the cover at its starting point if the requests came every frame. So while a slide is active and its end height equals the new one, it simply carries on. Exact float equality is fine here, because both values come from the same rounding and division. Once the slide is over, the check no longer applies, and a later request corrects the height if something else has moved the object.

Sinking is where two movements could fight. Sink drops the object to twice the deep water altitude over half a second, and a slide still running would write the same coordinate. Sink already calls OnDestroy before it starts the drop, so stopping the slide in OnDestroy covers this case as well as a cover destroyed for any other reason halfway through a move. I prefer that to separate kills in both methods. The comment in Sink should mention it, since the order of those two calls now matters for the movement too.

Take a deep water altitude of -0.5 and a cover at 0.25 whose chosen height is -0.5. Today it appears at -0.5 at once and then eases down to -1. With a step duration set, a slide is started and stopped within the same call, and the drop runs from 0.25 to -1 in the usual half second. With the default, it still jumps to -0.5 first. If one of its tiles is excluded by the tide, Sink returns early, so the slide is left alone and takes the cover down to -0.5, where it stays as it does now.

A height request can also arrive during the drop. If the tide rises in that half second, a new slide would pull upwards while the drop pulls down. I mark the cover as sinking and refuse to start a slide from then on. The snapping mode is deliberately left out of this rule, so covers on the default setting see no difference there, even in that odd moment.

The header comment says the cover snaps each frame and sinks when its height reaches deep water. Both statements become incomplete, so the header should describe the two modes, the first placement, and the fact that the destination decides about sinking. The public method names and the needUpdateAltitude field stay as they are, because the Prop side writes that field.

Tests should pin the default first: one UpdateAltitude call with an average of 0.37 and four steps leaves the cover at 0.25 immediately. With 0.2 seconds per step, the first call should also land at once, while a later change of two steps should arrive after 0.4 seconds and not restart when the same height is requested midway. Two more cases matter: a deep water target reached from a higher position must end in destruction without a jump, and an excluded tile must leave the cover resting at its target.

@@ -1,10 +1,11 @@
 /*
  * Runs a piece of cover made of several segment Covers that all share one cover value. It shows a
- * single intact visual until it is hit, then swaps in the individual segments. Each frame it snaps
- * its height to the average altitude of its tiles, quantized to tide steps. When that height
- * reaches deep water it sinks and destroys itself, unless one of its tiles is excluded by the
- * tide. UpdateSegments (called from Reset) must fill props before Rotate or UpdateAltitude iterate
- * it.
+ * single intact visual until it is hit, then swaps in the individual segments. When flagged, it
+ * takes the average altitude of its tiles, quantized to tide steps, as its new height. It snaps
+ * there, or slides there at a steady pace when altitudeStepDuration is above zero; the first
+ * height is always a snap. When the height it is heading for reaches deep water it sinks and
+ * destroys itself, unless one of its tiles is excluded by the tide. UpdateSegments (called from
+ * Reset) must fill props before Rotate or UpdateAltitude iterate it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
     public List<Prop> props;
     public bool editState;
     public bool needUpdateAltitude;
+    [Tooltip("Seconds it takes to slide by one tide step when the height changes. 0 snaps at once.")]
+    public float altitudeStepDuration = 0f;
+    public Tweener altitudeTween;
+    // Height at which altitudeTween ends. Only meaningful while that tween is active.
+    private float altitudeTarget;
+    // False until a first height has been applied, so a fresh cover does not slide into place.
+    private bool hasAltitude;
+    private bool isSinking;
     public float seeBehindValue;
     public Tweener seeBehindTween;
     public bool currSeeBehind;
@@ -146,13 +155,46 @@
 		
 		// Height becomes a multiple of 1/tideSteps; for example, an average of 0.37 with 4 steps
 		// gives 1.48, which rounds to 1, giving 0.25.
-		this.SetY(((GetTargetAltitude()*Managers.B.data.tideSteps).Round() / (float)Managers.B.data.tideSteps));
-		if(this.GetY() <= Managers.B.data.deepWaterAltitude)
+		float altitude = (GetTargetAltitude()*Managers.B.data.tideSteps).Round() / (float)Managers.B.data.tideSteps;
+		MoveToAltitude(altitude);
+		// The chosen height decides about sinking, because a sliding cover has not reached it yet.
+		if(altitude <= Managers.B.data.deepWaterAltitude)
 		{
 			Sink();
 		}
 		needUpdateAltitude = false;
 		props.ForEach(p => p.needUpdateAltitude = false);
+	}
+	public void MoveToAltitude(float altitude)
+	{
+		float duration = GetAltitudeMoveDuration(altitude);
+		hasAltitude = true;
+		if(duration <= 0f)
+		{
+			// A slide that is still running would overwrite the snapped height.
+			altitudeTween.Kill();
+			this.SetY(altitude);
+			return;
+		}
+		
+		// The drop in Sink owns the height from here on.
+		if(isSinking) {return;}
+		// Several updates can ask for the same height during one slide. Restarting each time
+		// could hold the cover in place, so the running slide carries on.
+		if(altitudeTween.IsActive() && altitude == altitudeTarget) {return;}
+		
+		altitudeTarget = altitude;
+		altitudeTween.Kill();
+		altitudeTween = this.TweenFloatTo(()=>this.GetY(), y => this.SetY(y), altitude, duration, Style.linear);
+	}
+	public float GetAltitudeMoveDuration(float altitude)
+	{
+		// Zero means snap: either sliding is switched off or this is the first height.
+		if(!hasAltitude || altitudeStepDuration <= 0f) {return 0f;}
+		// Scaled by the distance left, so the pace stays the same for long moves and for a slide
+		// that gets a new target halfway. For example, 0.75 to 0.25 with 4 steps is 2 steps.
+		float steps = Mathf.Abs(altitude - this.GetY()) * Managers.B.data.tideSteps;
+		return steps * altitudeStepDuration;
 	}
 	public float GetTargetAltitude()
 	{
@@ -163,13 +205,16 @@
 	public void Sink()
 	{
 		if(Tide.excludedTiles.Intersect(tiles).Any()) {return;}
+		isSinking = true;
 		// Clears tile.prop at once, before the 0.5 second drop finishes, and the destroy then
-		// calls it again.
+		// calls it again. It also stops a running slide, so it has to come before the drop, which
+		// starts from the current height.
 		OnDestroy();
 		this.MoveYTo(Managers.B.data.deepWaterAltitude*2, 0.5f, Style.easeIn).ThenDestroy(gameObject);
 	}
 	public void OnDestroy()
 	{
+		altitudeTween.Kill();
 		tiles.NotUnityNull().ToList().ForEach(t => t.prop = null);
 	}
 }
